On the doomsday screen the restart gain counts up live, but the warning text beside it does not. It only changes when the popup, a tutorial, the localization or a purchase triggers a refresh. A player who waits with the screen open can see the gain pass a quarter of their mutants while the text still advises waiting for 25%, or see a confirmation quoting an older gain than the one on display. The warning should stay in step with the gain until the player detonates, then hold still during the apocalypse.

The screen shows the same quantity in two places. Update writes InvestorsGainedOnRestart into DetonationGain every frame, and its comment says that is deliberate, so the figure follows changes while the screen is open. ApocalypseWarning depends on that same value, both for which of two messages it shows and for the numbers inside one of them, but it is only written in RefreshData.

RefreshData is driven by events: the header names popup, tutorial, localization and purchase events. None of those fires just because the gain grows. So the cause is a mismatch in how often two related texts are redrawn, not a wrong calculation. The quarter test in RefreshData is right at the moment it runs; its answer simply goes out of date.

Take a player with 200 mutants who opens the screen at a gain of 49. The test compares 49 with 50, fails, and the wait message appears. A little later the gain reaches 50. Under the present code DetonationGain shows 50 on the next frame, but the warning still suggests waiting for 25%, although the condition it describes is now met. It stays that way until some unrelated event calls RefreshData. With the new code, the first Update that sees 50 gets true from the quarter test and puts up the confirmation with 50 in it.

The second form of the problem is quieter. With 200 mutants and a gain of 60 on opening, the confirmation message is correct and quotes 60. If the gain climbs to 75 with no event in between, the player reads 75 in one text and 60 in the other, with a percent boost that belongs to the older figure. After the change the message is rebuilt as soon as either formatted number differs from the one it was last built with, so it says 75 too.

The simplest cure would be to call RefreshData from Update. I don't want that. It would also look up and format the mutant header and bonus labels every frame, and those already have their events. It would also keep rewriting the warning during the apocalypse, which is the one period when it should not move. So the warning gets its own method, RefreshWarning, which RefreshData and Update share.

Another option is to raise an event whenever the gain changes and let the screen listen for it. That would have to live in InvestorManager, and since the gain probably moves almost continuously during play, it would fire about as often as Update does anyway. Update already polls this value for DetonationGain, so polling it for the warning fits the way the screen works.

To avoid a localization lookup and a string.Format on every frame, RefreshWarning first works out the two formatted figures and compares them with the pair the current message was built from. Comparing the printed strings rather than the raw doubles matters here: a gain that creeps up by a fraction usually prints the same, and then nothing needs to be redrawn. While the wait message applies, both strings are null, so the per-frame cost is one comparison against a quarter of the total and two null checks. In the confirmation case it is two number formats per frame, on top of the one Update already does.

Using null to mean that the wait message applies also covers the switch between messages without a separate flag. Going from wait to confirmation turns null into text; going back, for instance because the total has grown faster than the gain, turns text into null. Either way the comparison fails and the message is rebuilt.

That comparison must not get in the way of RefreshData, though. When the language changes, the numbers may be identical while the template around them is different, so a skip there would leave the old language on screen. RefreshData therefore passes a force argument that bypasses the check and always rewrites the text, as it does today. The same argument covers the first opening: the remembered strings start as null, so Update alone would not draw an initial wait message, but a refresh from RefreshData will.

The end of the sequence needs care. On the second press CurrentState becomes Apocalypse, and outside the tutorial the shares are then sold. Selling probably drops InvestorsGainedOnRestart to zero or close to it. If Update kept following, a player who had just agreed to detonate at a gain of 75 would see the warning flip to advice to wait. So Update leaves the warning alone while the state is Apocalypse. The state is already set before the sale, which is the order this relies on, and I want a comment there so nobody swaps them later. Following resumes once the state goes back to RedButtonClosed.

DetonationGain itself keeps updating in every state, as it does now. Freezing it would be a separate decision about the visuals and nothing here calls for it. Events that reach RefreshData during the apocalypse also still rewrite the warning, exactly as before; only the new per-frame following pauses. In Update I keep the existing tolerance for a missing DetonationGain and give ApocalypseWarning the same treatment, with one early return when there is no InvestorManager instance.

The quarter test is written out twice today, as greater-or-equal for the warning and as strictly less for the NotEnoughHumans tutorial on the first press. They are exact opposites for ordinary numbers, and the comment on the press ties the two together. Now that the warning is evaluated constantly, it would be bad for the rule to drift in one place, so both go through a single HasEnoughHumans check. The boundary does not move: with 200 mutants, 50 is enough and starts no tutorial, 49 is not and does. With zero mutants and zero gain the test still passes, as it does now, and the confirmation quotes zero.

Nothing that other code relies on changes shape. The apocalypse effect calls SwapEnvironments and OnDoomsdayAnimationComplete on this controller, and the popup behaviour toggles InputShield; those members keep their names and signatures. The two messages, their localization keys, their default wording and the percent suffix stay as they are, so translators have nothing to do.

A test should pin down the crossing in both directions: 200 mutants and a gain going from 49 to 50 with no event switches to the confirmation, and dropping back below a quarter returns to the wait message. It should check that a move from 60 to 75 updates the quoted figure, that a refresh with unchanged numbers but a new language still rewrites the text, and that after the second press a falling gain leaves the warning alone. What still has to be checked in the running game is how the text looks if it switches while the button cover animation is playing.

@@ -5,7 +5,8 @@
  * set while the CauseDoomsday or DoomsdayIntro tutorials run, switches to the tutorial variant: it
  * skips the share sale and the post-doomsday music and uses NUFApocalypseTemplate. Popup,
  * tutorial, localization and purchase events feed RefreshData, which fills in the mutant totals
- * and picks the warning text.
+ * and picks the warning text. Between those events Update keeps the restart gain and the warning
+ * current, the warning only until the second press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
     /// so that animation event must come after the press.
     /// </summary>
     private GameObject CurrentDoomsdayTemplate { get; set; }
+    /// <summary>
+    /// The formatted gain quoted by the warning on screen, or null while the wait text applies.
+    /// RefreshWarning compares against it to avoid rebuilding the same message every frame.
+    /// </summary>
+    private string WarningGainText { get; set; }
+    /// <summary>
+    /// The formatted percent boost quoted by the warning on screen, or null while the wait text
+    /// applies.
+    /// </summary>
+    private string WarningBoostText { get; set; }
 
     private void Awake()
 	{
@@ -130,14 +141,23 @@
 	
 	void Update()
 	{
+		InvestorManager instance = InvestorManager.Instance;
+		if (instance == null)
+		{
+			return;
+		}
+		
 		// The restart gain is redrawn every frame so it follows changes while the screen is open.
 		if (this.DetonationGain != null)
 		{
-			InvestorManager instance = InvestorManager.Instance;
-			if (instance != null)
-			{
-				this.DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(instance.InvestorsGainedOnRestart, 0, false);
-			}
+			this.DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(instance.InvestorsGainedOnRestart, 0, false);
+		}
+		
+		// The warning depends on the same gain, so it follows too. It holds still during the
+		// apocalypse, when the gain has already been claimed.
+		if (this.ApocalypseWarning != null && this.CurrentState != State.Apocalypse)
+		{
+			this.RefreshWarning(instance, false);
 		}
 	}
 	
@@ -220,14 +240,49 @@
 		
 		this.DetonationGain.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(investors.InvestorsGainedOnRestart, 0, false);
 		
-		// The threshold is a quarter of the current total. With 200 mutants, a gain of 50 shows
-		// the confirmation text with the gain and percent boost, while 49 shows the wait text.
-		if (investors.InvestorsGainedOnRestart >= investors.CurrentInvestorTotal / 4.0)
+		// Forced, because the localized template may have changed while the figures have not.
+		this.RefreshWarning(investors, true);
+	}
+
+	/// <summary>
+	/// True when the restart gain is at least a quarter of the current total. With 200 mutants, a
+	/// gain of 50 is enough and 49 is not. Decides both the warning text and whether the first
+	/// press starts the NotEnoughHumans tutorial.
+	/// </summary>
+	private static bool HasEnoughHumans(InvestorManager investors)
+	{
+		return investors.InvestorsGainedOnRestart >= investors.CurrentInvestorTotal / 4.0;
+	}
+
+	/// <summary>
+	/// Shows the confirmation text with the gain and percent boost when there are enough humans,
+	/// and the wait text otherwise. Unless forced, it leaves the text alone while the figures
+	/// would print the same as those already on screen.
+	/// </summary>
+	private void RefreshWarning(InvestorManager investors, bool force)
+	{
+		// Both stay null for the wait text, so a switch between the two texts also counts as a
+		// change below.
+		string investorsText = null;
+		string boostText = null;
+		bool hasEnoughHumans = HasEnoughHumans(investors);
+		if (hasEnoughHumans)
+		{
+			investorsText = ClickerHelpers.PrettyPrintDouble(investors.InvestorsGainedOnRestart, 0, false);
+			// Uses PrettyPrintDouble without zero stripping, with " %" appended.
+			boostText = ClickerHelpers.PrettyPrintDouble(investors.InvestorRestartPercent, 0, false) + " %";
+		}
+		
+		if (!force && investorsText == this.WarningGainText && boostText == this.WarningBoostText)
+		{
+			return;
+		}
+		this.WarningGainText = investorsText;
+		this.WarningBoostText = boostText;
+		
+		if (hasEnoughHumans)
 		{
             string warningLabel = LocalizationManager.Instance.GetLocalizedText("Dialog_Sell_Shares_Confirm_Description", "You're about up your mutant quotient by <color=#aeff00>{0}</color>, and profits by <color=#aeff00>{1}</color>. This will blow everything up, but it's worth it!");
-            string investorsText = ClickerHelpers.PrettyPrintDouble(investors.InvestorsGainedOnRestart, 0, false);
-			// Uses PrettyPrintDouble without zero stripping, with " %" appended.
-			string boostText = ClickerHelpers.PrettyPrintDouble(investors.InvestorRestartPercent, 0, false) + " %";
             this.ApocalypseWarning.text = string.Format(warningLabel, investorsText, boostText);
         }
 		else
@@ -271,7 +326,7 @@
     {
         // The first press opens the cover and starts the looping alarm. If the gain is under a
         // quarter of the current total, the NotEnoughHumans tutorial also starts, using the same
-        // test as RefreshData.
+        // test as the warning text.
         if (this.CurrentState == State.RedButtonClosed)
         {
             this.Animator.SetTrigger("press_01");
@@ -281,7 +336,7 @@
             SoundManager.Instance.PlaySoundType(ClickerSound.redButtonCoverOpen, 0.35f);
 
             InvestorManager investors = InvestorManager.Instance;
-            if (investors.InvestorsGainedOnRestart < investors.CurrentInvestorTotal / 4.0)
+            if (!HasEnoughHumans(investors))
             {
 				TutorialManager.Instance.StartTutorial(Tutorial.TutorialType.NotEnoughHumans);
             }
@@ -291,6 +346,8 @@
             // The second press triggers the detonation and blocks UI input; outside the tutorial
             // it also records the sale.
             this.Animator.SetTrigger("press_02");
+            // Set before the sale below: Update stops following the gain in this state, so the
+            // warning does not fall back to the wait text once the shares are sold.
             this.CurrentState = State.Apocalypse;
 
             ClickerGameController.Instance._clickerUIController.BlockInput();
